RedirectionGuard can switch the redirection trust mitigation on for the current process, but nothing can ask it which mode the process is actually in. A true result from TryEnable only means Windows accepted the request, and it looks the same for enforcing, auditing, both or neither. Callers and diagnostics should be able to read the mode in effect, with an unsupported Windows build told apart from a real failure, as TryEnable already does. The success trace at startup should keep its present wording and also state that mode. A failed read must not make a successful enable look failed.

RedirectionGuard is write-only today. It declares SetProcessMitigationPolicy, builds a flag word from the enforce and audit switches, and hands back a bool. That bool answers one question, whether Windows took the call. It does not say what the process is running with afterwards, and there is no other member that reads the policy.

The gap shows most clearly in the existing comment on TryEnable: the defaults give 0x1, both switches give 0x3, and neither still makes the call with 0. If Windows accepts each of these, the caller gets true in all three cases. So TryEnable(enforce: false, audit: false) and TryEnable() are indistinguishable by result, although one asks for nothing and the other asks for enforcement. Code that did not make the call itself, such as a diagnostics page, has even less to go on.

The startup path has the same limit. It calls TryEnable(enforce: true, audit: false) and, on true, traces "RedirectionGuard enabled." That line records what was requested, by implication, and not what Windows reports. Someone reading a log after an unexpected path failure wants to know whether redirection is being enforced or only audited, and should not have to infer it from the source.

The natural source of truth is the operating system, through GetProcessMitigationPolicy, the reading counterpart in kernel32. It takes a process handle, the same policy ordinal, a buffer and a length, so the existing PROCESS_MITIGATION_POLICY enum and the one-field policy struct serve it as they are. The alternative that suggests itself is to remember the last flags passed to TryEnable in a static field. I reject that: it would report only what this class asked for, would miss a policy applied to the process by any other means, and would merely repeat the request back.

For the handle I use GetCurrentProcess from kernel32. It returns a pseudo-handle for the calling process, which needs no closing, so there is no lifetime to manage. Process.GetCurrentProcess().Handle would also work, but it creates a disposable object for a single argument. The return value of GetCurrentProcess cannot signal failure, so that import does not need SetLastError; the reading import does, because its failure code decides between two outcomes.

The result type is a public flags enum, RedirectionTrustModes, with None, Enforce and Audit. Enforcing and auditing are independent bits, so a plain one-of-three enum could not express 0x3. Its members take their values from the private constants that TryEnable already uses, which keeps the written and the read meaning of each bit in a single place. I mask the native word with the two known bits, since the remaining ones are reserved and a caller should not see an unnamed number if Windows ever fills them.

TryGetMode follows the contract of TryEnable: true with the mode, false when Windows answers with one of the two unsupported-style codes, and a Win32Exception for any other code. Returning None for an unsupported build would be simpler, but it would blur "the policy exists and is off" with "this build has no such policy", which is exactly the distinction a diagnostic needs. The test for codes 87 and 50 is now needed in two methods, so it moves to a small IsUnsupported helper. TryEnable gives the same answers as before for every code.

Some concrete values. After a successful startup call the present trace is "RedirectionGuard enabled." If the word read back is 0x1, the new trace is "RedirectionGuard enabled. Mode in effect: Enforce." A word of 0x3 yields the text "Enforce, Audit", and 0x0 yields "None". For a failing read, code 87 makes TryGetMode return false with the mode at None, while code 5 makes it throw a Win32Exception carrying 5.

The trace needs one more precaution. The read happens after the enable has succeeded, yet it sits inside the same try block, and the comment in TryEnable says that TryEnableWithLogging catches and traces exceptions. If a failing read escaped there, a process that had just been protected would be logged as a failure. DescribeMode therefore absorbs any exception and returns "unknown" with the message, and returns "unavailable" when the read is unsupported. I catch Exception and not only Win32Exception because a purely descriptive piece of text should never change the outcome being reported.

For callers the effect is additive. The signatures of TryEnable and TryEnableWithLogging stay, and so do their results. The one visible difference in existing behaviour is the longer success line. It still begins with the same sentence, so a search for that text keeps matching, but anything comparing the whole message for equality would need to adapt; whether such a consumer exists still has to be checked.

A few comments have to keep up. The remark on PROCESS_MITIGATION_POLICY speaks of a single native call receiving the ordinal, and now two of them do, so reordering the members would break reading as well as writing. The opening description gains a sentence on the read. TryEnable gets a short summary stating that true means acceptance and pointing to TryGetMode for the mode, because that is the misunderstanding the new member exists to prevent.

Tests have to respect that a mitigation policy is process-wide and may not be reversible once set, so I would run the enabling case in a child process. There, on a supporting build, TryEnable() followed by TryGetMode should return true with Enforce present, and the startup trace should end with the same mode. A second case calls TryGetMode without enabling anything and asserts only that it does not throw and that the mode is None whenever it returns false. Asserting None on a supporting build would be fragile, since the machine's own configuration could probably have applied the policy already.

@@ -3,7 +3,8 @@
  * kernel32 P/Invoke call. TryEnableWithLogging first honours an environment-variable opt-out, then
  * calls TryEnable and only traces the outcome, so failures never escape it. TryEnable builds the
  * flag word, returns false when Windows answers with an unsupported-style error and throws for any
- * other error.
+ * other error. TryGetMode reads the policy back from Windows under the same error contract, and the
+ * success trace states the mode it finds.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,18 @@
     private const uint AuditRedirectionTrust = 0x2;
 
     /// <summary>
-    /// Member order must stay as is: the native call receives the ordinal, and
+    /// The redirection trust mode of a process. Both bits can be set at the same time.
+    /// </summary>
+    [Flags]
+    public enum RedirectionTrustModes : uint
+    {
+        None = 0,
+        Enforce = EnforceRedirectionTrust,
+        Audit = AuditRedirectionTrust
+    }
+
+    /// <summary>
+    /// Member order must stay as is: the native set and get calls receive the ordinal, and
     /// ProcessRedirectionTrustPolicy, the seventeenth member, is passed as 16.
     /// </summary>
     private enum PROCESS_MITIGATION_POLICY
@@ -60,6 +72,18 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetProcessMitigationPolicy(PROCESS_MITIGATION_POLICY MitigationPolicy, ref PROCESS_MITIGATION_REDIRECTION_TRUST_POLICY lpBuffer, nuint dwLength);
 
+    /// <summary>
+    /// SetLastError lets TryGetMode read the failure code with Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessMitigationPolicy(nint hProcess, PROCESS_MITIGATION_POLICY MitigationPolicy, ref PROCESS_MITIGATION_REDIRECTION_TRUST_POLICY lpBuffer, nuint dwLength);
+
+    /// <summary>
+    /// Returns a pseudo-handle, which must not be closed.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    private static extern nint GetCurrentProcess();
+
     public static void TryEnableWithLogging()
     {
         // The opt-out is checked before any native call, so setting the variable leaves the
@@ -74,7 +98,7 @@
         {
             if (TryEnable(enforce: true, audit: false))
             {
-                Trace.TraceInformation("RedirectionGuard enabled.");
+                Trace.TraceInformation($"RedirectionGuard enabled. Mode in effect: {DescribeMode()}.");
             }
             else
             {
@@ -87,6 +111,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the redirection trust mode that Windows reports for the current process. Returns false
+    /// when this Windows build does not support the policy and throws for any other error.
+    /// </summary>
+    public static bool TryGetMode(out RedirectionTrustModes mode)
+    {
+        mode = RedirectionTrustModes.None;
+
+        var policy = new PROCESS_MITIGATION_REDIRECTION_TRUST_POLICY();
+        if (GetProcessMitigationPolicy(GetCurrentProcess(), PROCESS_MITIGATION_POLICY.ProcessRedirectionTrustPolicy, ref policy, (nuint)Marshal.SizeOf<PROCESS_MITIGATION_REDIRECTION_TRUST_POLICY>()))
+        {
+            // The other bits are reserved, so they are kept away from callers.
+            mode = (RedirectionTrustModes)(policy.Flags & (EnforceRedirectionTrust | AuditRedirectionTrust));
+            return true;
+        }
+
+        var err = Marshal.GetLastWin32Error();
+        if (IsUnsupported(err))
+        {
+            return false;
+        }
+
+        throw new Win32Exception(err);
+    }
+
+    private static string DescribeMode()
+    {
+        // Runs after a successful enable, so a failing read must not surface as a failed enable.
+        try
+        {
+            return TryGetMode(out var mode) ? mode.ToString() : "unavailable";
+        }
+        catch (Exception e)
+        {
+            return $"unknown ({e.Message})";
+        }
+    }
+
+    // Unsupported on this OS / not configurable
+    private static bool IsUnsupported(int err) => err is ERROR_INVALID_PARAMETER or ERROR_NOT_SUPPORTED;
+
+    /// <summary>
+    /// True means that Windows accepted the requested flags; TryGetMode tells which mode is in effect.
+    /// </summary>
     public static bool TryEnable(bool enforce = true, bool audit = false)
     {
         // Flags starts at zero; the defaults give 0x1, both switches give 0x3, and neither still
@@ -107,9 +175,9 @@
         }
 
         var err = Marshal.GetLastWin32Error();
-        // Only these two codes mean the policy cannot be set here; anything else becomes a
-        // Win32Exception, which TryEnableWithLogging catches and traces.
-        if (err is ERROR_INVALID_PARAMETER or ERROR_NOT_SUPPORTED) // Unsupported on this OS / not configurable
+        // Any code that does not mean unsupported becomes a Win32Exception, which
+        // TryEnableWithLogging catches and traces.
+        if (IsUnsupported(err))
         {
             return false;
         }
